When the delivery status page fails to load, times out or is cancelled, the view swaps in a static "Connection Problem" page and the user is stuck there. The only way out is to leave the screen and come back, which is awkward on a flaky mobile connection. The screen should offer a Retry action whenever a load fails, and that action should try the same address again. The error page should tell the user that retrying is possible. Loading the error page itself should not be treated as a successful load of the delivery page.

Today `WbView_Navigated` does one of two things. On `WebNavigationResult.Success` it evaluates `SetPropertyNames('…')` with the view model's reference number and registers `Redirect`. On Failure, Timeout or Cancel it replaces `wbView.Source` with an inline `HtmlWebViewSource` that says "Connection Problem". The address that failed is in `e.Url`, but it is dropped. Nothing on the screen can bring it back, so the error page is a dead end.

There is a second effect that matters once a retry exists. Setting the HTML source starts another navigation, so the error page probably raises `Navigated` with `Success` too. The current code then runs the success branch against the error page. It calls `SetPropertyNames('ABC123')` on a page that has no such script and registers `Redirect` for it. To retry cleanly I have to know whether the web view is showing the real page or the fallback, so the view needs a small amount of state.

I plan to keep three private fields: a `ToolbarItem` labelled "Retry" that is created once in the constructor, the `failedUrl` taken from `e.Url`, and a `showingErrorPage` flag. The failure branch records the URL, sets the flag, and adds the toolbar item if it is not already there. The success branch leaves early while the flag is set, because the page that just loaded is our own static HTML. The Clicked handler removes the toolbar item, clears the flag and sets `wbView.Source` to a new `UrlWebViewSource` for the recorded URL. A successful reload then goes through the normal success branch and calls `SetPropertyNames` and `RegisterAction` again, just as the first load did.

I could put a retry link inside the error HTML and send it back through the page's action bridge. But the bridge is registered by `RegisterAction` and ends in the view model's `DoAction`, and `Redirect` only runs after a successful load. Reusing it would mix a view-level reload into ids that belong to the delivery page's protocol. A toolbar item is standard Xamarin.Forms and stays entirely inside this view. One catch is that toolbar items probably only show when the page sits inside a `NavigationPage`, and that still has to be checked where the page is pushed. Retrying `e.Url` instead of re-assigning the original `wbView.Source` also means a page the user navigated to within the web view is reloaded at the address that actually failed.

Edge cases. If `e.Url` is null or empty and no earlier failure recorded an address, there is nothing sensible to reload, so the error page appears as before with no hint and no toolbar item. Repeated failures must not stack toolbar items, so the add is guarded with `Contains`. A failure while already on the error page overwrites `failedUrl` only with a non-empty URL, which keeps the last real address. The three error results still share one page. The only change to the HTML is an extra paragraph saying "Tap Retry to load the page again" when a retry is offered. The header comment has to mention the retry and the skipped success for the error page.

Take a Timeout on the delivery page's URL. Today the user sees the two-line error page. A moment later the error page's own Success navigation runs `SetPropertyNames('ABC123')` on it, and there is no way back. With the new lines, `failedUrl` holds that URL, `showingErrorPage` is true, the page shows the extra hint, and Retry appears. The error page's Success is ignored. Tapping Retry clears the flag and reloads the URL, and on success `SetPropertyNames('ABC123')` runs against the real page. A Cancel with an empty `e.Url` and no earlier recorded address gives exactly today's page and no toolbar item.

A test should show that a failure adds exactly one Retry item even after two failures, and that the error page's Success does not call `EvaluateJavascript`. It should also show that Retry removes the item and points the web view back at the failed URL. The existing status output that names the view does not depend on any of this.

@@ -2,7 +2,9 @@
  * Drives a delivery status page from its web view's Navigated event. After a successful load, it
  * calls the page's SetPropertyNames script with the view model's reference number and passes
  * Redirect to the web view's RegisterAction. Failure, timeout or cancel replaces the content with
- * a static error page. Redirect hands ids from the page to the view model's DoAction.
+ * a static error page and, when the failed address is known, offers a Retry toolbar item that
+ * loads it again; the error page's own load is not treated as a successful delivery page load.
+ * Redirect hands ids from the page to the view model's DoAction.
  * BindingContext must already be a DeliveryStatusViewModel.
  */
 using Xamarin.Essentials;
@@ -15,9 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryStatusView : ContentPage {
         
+        private readonly ToolbarItem retryItem;
+        private string failedUrl;
+        private bool showingErrorPage;
+        
         public DeliveryStatusView() {
             this.InitializeComponent();
             wbView.Navigated += WbView_Navigated;
+            retryItem = new ToolbarItem { Text = "Retry" };
+            retryItem.Clicked += RetryItem_Clicked;
         }
         
         private void WbView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -28,6 +36,11 @@
                 switch (e.Result)
                 {
                     case WebNavigationResult.Success:
+                        if (showingErrorPage)
+                        {
+                            // The static error page itself has loaded; it has no script to call.
+                            break;
+                        }
                         var viewmodel = this.BindingContext as ViewModels.DeliveryStatusViewModel;
                         // The reference number is quoted as a script string literal, so ABC123
                         // produces SetPropertyNames('ABC123').
@@ -37,6 +50,13 @@
                     case WebNavigationResult.Failure:
                     case WebNavigationResult.Timeout:
                     case WebNavigationResult.Cancel:
+                        if (!string.IsNullOrEmpty(e.Url))
+                            failedUrl = e.Url;
+                        showingErrorPage = true;
+                        var canRetry = !string.IsNullOrEmpty(failedUrl);
+                        var retryHint = canRetry
+                            ? "<p>Tap Retry to load the page again</p>"
+                            : string.Empty;
                         // The three unsuccessful results share this inline HTML page.
                         wbView.Source = new HtmlWebViewSource()
                         {
@@ -44,13 +64,24 @@
                     @"<html><body>
                       <h3>Connection Problem</h3>
                       <p>Please contact our support</p>
+                      " + retryHint + @"
                       </body></html>"
                         };
+                        if (canRetry && !ToolbarItems.Contains(retryItem))
+                            ToolbarItems.Add(retryItem);
                         break;
                     default:
                         break;
                 }
             });
+        }
+        
+        private void RetryItem_Clicked(object sender, System.EventArgs e)
+        {
+            ToolbarItems.Remove(retryItem);
+            showingErrorPage = false;
+            // Reload the address that failed; a successful load runs the Success branch again.
+            wbView.Source = new UrlWebViewSource { Url = failedUrl };
         }
         
         private void Redirect(string id)
